A read that stops part-way can have several page tokens queued, because tokens come from the statestore's TokenList as well as from the page's last row. A caller can get only one of them back, and closing the provider sends every remaining one off with the close request. The rest of the result therefore cannot be picked up later.

Let a caller take over all waiting tokens, in order, and continue from them on the same or another provider. Tokens taken over must not go out with the close request, and the provider must not fall back to the first page. Callers that do not use this see no change.

The queue bfm can hold more than one token. The header comment says so: after a page is read, the rows@next value from its last row is queued, and so is anything taken from the statestore's TokenList. The public surface does not match that. GetCurrentToken returns a single String, and SetToken accepts a single String. Someone who stops reading early and wants to go on later can carry one token away and has no means of learning about the others.

Closing makes it worse. CloseInner turns the whole queue into the pagetoken list, so each token still waiting goes out with the close request. What the server does with that list still has to be checked, but it probably ends those result sets. If so, even the one token a caller did save is useless once the provider is closed.

Take a read that stops with t2, t3 and t4 queued. Today GetCurrentToken hands back one string, at best t2, and CloseInner sends all three in pagetoken. A second provider given t2 through SetToken never hears of t3 or t4 from the first one. With the new behaviour the caller receives an array of t2, t3, t4, the queue is empty, and CloseInner finds bfm.Count at 0 and leaves pagetoken out. Given that array, the second provider queues all three in the same order.

I want two operations that belong together: TakePendingTokens, which drains the queue into an array, and ResumeTokens, which fills a queue from such an array. Draining matters more than merely listing. If I only returned a copy, the tokens would have two owners, and CloseInner would still send them. A separate switch telling CloseInner to keep quiet would work too, but then the caller has to set two things consistently. Moving ownership with the tokens needs no change to the close logic at all, because an empty queue already leaves the key out there.

Draining opens a trap in FetchNextPage. When no token is dequeued, bfh is used as it is, and that is how the first page is requested. Suppose a caller has advanced past a page, so that bfj is null, and then takes the tokens. The next fetch would find nothing in the queue and quietly start the query over. I therefore keep a flag, pagesByTokenOnly, which says that a missing token no longer stands for the first page. With the flag set and no token, FetchNextPage returns an empty ItemList and sends nothing.

The flag must not be set too eagerly. A provider that has read nothing and has nothing queued returns an empty array from TakePendingTokens, and it must still be able to request its first page afterwards. So the method returns early when the array has length 0 and touches nothing. A page already held in bfj is also left alone, since taking tokens says nothing about rows that have arrived.

ResumeTokens sets the flag as well, even for an empty array. A read that ran to its end yields an empty array, and resuming from that on a fresh provider should give no rows rather than the whole result again. The price is that a caller who takes tokens before any page was read, and resumes elsewhere from the empty array, reads nothing there. I think that is the right side to err on, and the comment on the method states it. A null argument is different: it means there is no saved position, so it changes nothing.

SetToken drops a token equal to LastBufferedToken. I considered having ResumeTokens simply call it for each element, but that could lose entries. If the array starts with the token this provider buffered last, SetToken would skip it. The same would happen to two equal neighbours. The array is a former queue, so I put it back as it was and skip only empty strings, which SetToken ignores too. LastBufferedToken still follows each queued token, so a later SetToken call with the final one is not queued twice.

The same comparison bites in the other direction. After SetToken("a"), LastBufferedToken is "a". If the caller takes the tokens and then offers "a" again through SetToken, the present comparison would refuse it although the queue is empty. So TakePendingTokens resets LastBufferedToken when that very token is among those handed over. If it holds some other token, it stays, and SetToken keeps refusing that one.

GetCurrentToken has to stay truthful on both sides. After the tokens are taken, it returns null, because nothing is waiting here any more. After a resume, it returns the head of the queue, so a caller can see where reading will continue before any page is fetched. SetToken does not touch currentToken, and I leave that as it is, since existing callers may depend on it.

BufferedPageProvider creates one of these providers and calls AdvanceQuery, GetCurrentToken and CloseInner on it. None of those signatures changes, and the flag stays false unless one of the new methods is called, so it gets what it gets now. Offering the same hand-over through that class would be separate work, probably with some thought about which thread owns the queue. One rule stays with the caller: tokens must be taken before CloseInner runs, because after that they have already been sent. The comment on the method says this.

Tests should pin down the round trip first: queue three tokens, take them, expect them in order, expect GetCurrentToken to be null, and expect the close request to carry no pagetoken. Then resume them on a second provider and check that the requests carry them in the same order. Beyond that, I would cover a fetch after SetToken("a") and a take, which must return an empty page without a request, and taking from an untouched provider, which must still read its first page. Resuming from an empty array must read nothing, and SetToken("a") after taking "a" must queue it again.

@@ -4,7 +4,9 @@
  * D(bfh), and reads a page through a PageReader. It then queues the rows@next value from the
  * page's last row and any tokens taken from the statestore's TokenList. AdvanceQuery clears bfj
  * when a token is waiting, so the next FetchNextPage sends the request. CloseInner passes any
- * unconsumed tokens to sys_resultset_close.rsd when that object resolves.
+ * unconsumed tokens to sys_resultset_close.rsd when that object resolves. TakePendingTokens
+ * hands the queued tokens to the caller instead, and ResumeTokens queues them again, on this
+ * provider or another one, to carry on a read that stopped part-way.
  */
 using System;
 
@@ -26,6 +28,10 @@
 
         private bool closed;
 
+        // Set once tokens have been taken from this provider or resumed on it. From then on a page
+        // is read only with a token, and a missing token no longer stands for the first page.
+        private bool pagesByTokenOnly;
+
         protected internal override ItemList<ResultRow> FetchNextPage()
         {
             // A non-null bfj is a page already read and not yet advanced past, so repeated calls
@@ -37,6 +43,11 @@
             if (bfm.Count > 0)
                 token = bfm.Dequeue();
 
+            // Going on without a token would request the first page again, so a provider whose
+            // tokens were handed over returns an empty page and sends nothing.
+            if (pagesByTokenOnly && StringUtil.IsEmpty(token))
+                return new ItemList<ResultRow>();
+
             /* Add next page token */
             ParameterMap map;
             // With no token, bfh is used as it is, which is how the first page is requested.
@@ -112,6 +123,32 @@
         public override String GetCurrentToken()
         {
             return currentToken;
+        }
+
+        /**
+         * Hands every queued token to the caller, in the order their pages would be read, and
+         * empties the queue. A page that is already read stays available from FetchNextPage.
+         * Call this before CloseInner, which sends the tokens that are still queued.
+         */
+        public String[] TakePendingTokens()
+        {
+            String[] tokens = bfm.ToArray();
+            // With nothing to hand over the provider stays as it is, so one that has not read
+            // anything yet can still request its first page.
+            if (tokens.Length == 0)
+                return tokens;
+
+            while (bfm.Count > 0)
+            {
+                String tok = bfm.Dequeue();
+                // A token handed over is no longer buffered here, so SetToken may queue it again.
+                if (LastBufferedToken != null && LastBufferedToken.Equals(tok))
+                    LastBufferedToken = null;
+            }
+
+            currentToken = null;
+            pagesByTokenOnly = true;
+            return tokens;
         }
 
         public override bool AdvanceQuery()
@@ -145,7 +182,8 @@
                 // pageprovider.close method was called.
                 ItemList<String> mds = null;
                 // Every token still queued is sent as the pagetoken list. The key is left out when
-                // the queue is empty.
+                // the queue is empty, as it is after TakePendingTokens: those tokens belong to the
+                // caller and are not sent.
                 if (bfm.Count > 0)
                 {
                     String[] tokens = bfm.ToArray();
@@ -200,6 +238,33 @@
             }
         }
 
+        /**
+         * Queues the tokens returned by TakePendingTokens, in their order, so that reading goes on
+         * with the page of the first one. An empty array means that nothing was left to read, and
+         * a provider that has read nothing yet then returns an empty page, not the first page.
+         */
+        public void ResumeTokens(String[] tokens)
+        {
+            if (tokens == null)
+                return;
+
+            pagesByTokenOnly = true;
+
+            // The tokens were queued before, so none is compared with LastBufferedToken as in
+            // SetToken. Dropping one here would lose its pages.
+            foreach (String tok in tokens)
+            {
+                if (StringUtil.IsEmpty(tok))
+                    continue;
+                bfm.Enqueue(tok);
+                LastBufferedToken = tok;
+            }
+
+            // GetCurrentToken reports the token of the next page before any page is read.
+            if (bfm.Count > 0)
+                currentToken = bfm.Peek();
+        }
+
         private void LogPageStatus(String token, int resultCount)
         {
             DataTypeMapper.I(this.k, token, resultCount, K);
